The individual-client form lets a client through with no secondary phone and with any address at all, even a street without comuna or city. Offices that need those data have no way to demand them. We want the form to be configurable in the inspector: the secondary phone can be made mandatory, and the address can be left free, accepted only when complete or wholly empty, or made mandatory. The warning should name each missing part of the address, and a part holding only spaces counts as missing. A form nobody configures must behave exactly as it does today.

The form treats two groups of data as optional, and it does so in fixed code. In the secondary phone branch, formularioValido only becomes false when TelefonoSecundario is not empty, so an empty phone never blocks the client. The address gets even less attention: its own comment says the fields are copied without validation, and calle and comuna go straight into clienteIngresado.direccion and clienteIngresado.comuna.

That leniency is a reasonable default, but it is the only behaviour available. The worst case is the half-filled address. With Calle "Los Aromos 120" and both Comuna and Ciudad empty, the present lines leave formularioValido untouched and copy a street that belongs to no comuna. If the remaining fields are good, validation succeeds and nobody is told. A wholly missing address is at least honest about being missing; this one looks like data and is of little use.

I don't want simply to make these fields required. Rejecting a client that passes today would change the result for everyone, and the flow that opens this view and calls AltaCliente is exercised by the client tests. So the strictness has to be a choice made per form, and the natural place for it is the inspector, where this component already receives its fields and its Campos array. The starting values must be the ones that reproduce the current behaviour, so that a scene saved without them goes on as before.

For the phone a yes or no is enough, because a filled phone is already checked and only the empty case is open. For the address I prefer three levels to a bool. A plain "mandatory" switch would not help an office that is happy without an address but does not want half of one. Two separate bools would allow a combination with no clear meaning, mandatory but not necessarily complete. An enum with Opcional, CompletaOVacia and Obligatoria says exactly what can be asked for, and as Opcional is the first value it is also the zero that an unset field gets. Since Unity stores the number and not the name, any later level has to go at the end, which deserves a comment beside the enum.

The phone change is tiny. The condition that today reads as "not empty" becomes "not empty, or mandatory". I need no new text, because the branch already writes its diagnostics for an empty phone; the comment there says that they show only when another field has failed. With an empty phone and the option off, the form stays valid as it does now. With the option on, the same empty string adds the existing message that the secondary phone must include the '+' symbol and now also makes the form invalid, so the message finally reaches the user on its own account. That matches how the header describes the two phones, as following the same rules.

The address check goes into a private method of its own rather than into the body of ValidarFormularioClienteParticular. It has two early ways out, one for Opcional and one for an address left out altogether under CompletaOVacia, and these read much better as returns than as nested conditions in a method that is already long. It appends to the shared warning just as the other checks do, so it has to run within the validation, after the warning has been started. I call it right before the values are copied, which puts the address last in the message.

Each missing part is named separately, as " Calle,", " Comuna," or " Ciudad,". The leading space and the closing comma matter: the header says AltaCliente trims the warning that validation fills, and keeping the form of the existing items keeps that trimming correct whichever item comes last. For the "Los Aromos 120" example, both CompletaOVacia and Obligatoria append " Comuna, Ciudad," and validation returns false. With all three parts empty, CompletaOVacia adds nothing and accepts the client, while Obligatoria appends " Calle, Comuna, Ciudad," and rejects it. Under Opcional the method returns true at once in both cases.

I count a part as missing when it is null, empty or only blanks. A mandatory street that can be satisfied with a single space is not mandatory in any useful sense. The phone condition keeps comparing with the empty string, because a phone made of spaces is not empty and already fails the form today. I also don't trim what gets copied: the values reach clienteIngresado as typed, so nobody sees their stored address change as a side effect of this. A consequence is that three blank parts under CompletaOVacia count as an empty address and pass, still holding their spaces, which is what happens now.

ValidarFormularioClienteParticular is public, so saving an edited client probably runs through it as well. In that case the options hold there too, and an older client with half an address has to be completed before it can be saved again. I think that is what an office turning the option on expects, but it should be known before doing so.

One thing still has to be checked in the scene. If the comuna or ciudad field ever returns a prompt text when nothing has been chosen, the new check would take that text for a real value. That depends on how Campo reads its input, and it only matters once one of the stricter levels is selected.

Several comments stop being true or complete and need to follow. The header should mention that the secondary phone and the address may be left out by default and where to change that. The remark that only a non-empty secondary phone can fail the form needs its new exception, and the one saying the address is copied without validation has to go. The validation method also gains a short summary of which data are always required, since that now depends partly on configuration.

Tests should pin the default first: an empty secondary phone and a lone street still pass when nothing is configured. Then each address level deserves a wholly empty address, a partial one and a complete one, checking both the returned value and the parts named. A comuna of two spaces should count as missing under both stricter levels. For the phone, the empty case with the option on must fail, and a valid number must pass with the option either on or off.

@@ -5,7 +5,8 @@
  * ApiController.Instance.AltaClienteParticular or produces a warning raised through Modal. The
  * warning field is shared: ValidarFormularioClienteParticular fills it and AltaCliente trims it,
  * so they must run in that order. This form checks the secondary phone with the same rules as the
- * main phone, unlike the company form.
+ * main phone, unlike the company form. By default the secondary phone and the address may be left
+ * out; the options under "Datos exigidos" in the inspector make the form ask for them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,26 @@
     /// references are used to read and write values.
     /// </summary>
     [SerializeField] private Campo[] Campos;
+    #region DatosExigidos
+    /// <summary>
+    /// How much of the address (calle, comuna and ciudad) the form asks for. The inspector stores
+    /// the number of the value, so any new level must go at the end.
+    /// </summary>
+    public enum ExigenciaDireccion
+    {
+        Opcional,
+        CompletaOVacia,
+        Obligatoria
+    }
+
+    // With the starting values the form accepts a client without secondary phone or address.
+    [Header("Datos exigidos")]
+    [Space()]
+    [Tooltip("Si esta activo, no se acepta un cliente sin telefono secundario.")]
+    [SerializeField] private bool TelefonoSecundarioObligatorio = false;
+    [Tooltip("Indica si la direccion es libre, completa o vacia, u obligatoria.")]
+    [SerializeField] private ExigenciaDireccion DireccionExigida = ExigenciaDireccion.Opcional;
+    #endregion
     #region Botones
     [Header("Botones")]
     [Space()]
@@ -108,6 +129,11 @@
         CerrarDropdowns();
     }
 
+    /// <summary>
+    /// Rebuilds clienteIngresado from the fields and returns whether it is valid. RUT, email, full
+    /// name and main phone are always required; the secondary phone and the address are required
+    /// only as far as TelefonoSecundarioObligatorio and DireccionExigida say.
+    /// </summary>
     public bool ValidarFormularioClienteParticular(){
         
         bool formularioValido = true;
@@ -198,14 +224,17 @@
             else
                 warning += " Telefono secundario debe incluir simbolo '+',";
 
-            // Only a non-empty secondary phone can fail the form. Any text added to the warning
-            // for an empty one is shown only when another field has already failed.
-            if (TelefonoSecundario != "")
+            // An empty secondary phone fails the form only when it is mandatory. Otherwise, any
+            // text added to the warning for it is shown only when another field fails.
+            if (TelefonoSecundario != "" || TelefonoSecundarioObligatorio)
                 formularioValido = false;
         }
 
             
-        // Address fields are copied without validation.
+        if(!ValidarDireccion(Calle, Comuna, Ciudad))
+            formularioValido = false;
+
+        // Address fields are copied as typed, whatever the check above has found.
         clienteIngresado.id_tipoCliente = (int)tipo_cliente.Particular;
         clienteIngresado.direccion = Calle;
         clienteIngresado.comuna = Comuna;
@@ -213,6 +242,34 @@
 
 
         return formularioValido;
+    }
+    /// <summary>
+    /// Returns whether the address meets DireccionExigida and adds each missing part to the
+    /// warning. It only appends, so it must run once the warning has been started.
+    /// </summary>
+    private bool ValidarDireccion(string Calle, string Comuna, string Ciudad)
+    {
+        if(DireccionExigida == ExigenciaDireccion.Opcional)
+            return true;
+
+        // A part that holds only spaces counts as missing.
+        bool faltaCalle = string.IsNullOrWhiteSpace(Calle);
+        bool faltaComuna = string.IsNullOrWhiteSpace(Comuna);
+        bool faltaCiudad = string.IsNullOrWhiteSpace(Ciudad);
+
+        // An address left out altogether is a fault only when the address is mandatory.
+        if(DireccionExigida == ExigenciaDireccion.CompletaOVacia
+            && faltaCalle && faltaComuna && faltaCiudad)
+            return true;
+
+        if(faltaCalle)
+            warning += " Calle,";
+        if(faltaComuna)
+            warning += " Comuna,";
+        if(faltaCiudad)
+            warning += " Ciudad,";
+
+        return !(faltaCalle || faltaComuna || faltaCiudad);
     }
     public void EnableDisableFields(bool _state)
     {
